The actions of a query form an ordered list, but callers can only append to its end or drop every action of one command type. With two actions of the same type there is no way to remove or exchange just one, and a new action cannot go anywhere but last. Let callers place an action at a chosen position, move it, swap it for another in the same position, remove it alone, and ask where it stands and how many there are. An unknown action or a bad position must leave the list intact. Existing calls and saved scripts must stay as they are.

The action list of a query is a private `List<ICadCommandArgs>` that callers reach only through the read-only `Actions` wrapper. That is a sound choice, but it means every change has to go through a method of the class, and the methods for changing it are thin. `AddAction` calls `actions.Add`, so a new action always lands last. `RemoveActions` calls `RemoveAll` with a test on `CadCommandType`, so it always takes every action of that type.

Order clearly matters to this class. The field's own summary says it keeps insertion order and allows duplicates, and the writer goes through `Actions` from first to last when it fills the `Actions` element. On loading, each action is handed to `AddAction` as it is read, so the sequence comes back the same way. A position is therefore something a user can save, yet nothing lets a caller choose it, short of building the whole list in the right order from the start.

A small example shows the gap. Say the list holds A, B and C, where A and C share a command type and B has another. To get rid of C alone, the only tool today is `RemoveActions` with that shared type, which leaves just B and returns true. The caller then has to add A back, and the result is B, A instead of A, B. Removing one action has quietly reordered another.

With single-action removal the same request is direct. `RemoveAction` given C finds it at position 2, takes out that entry and returns true, and the list is A, B. Given an action that is not in the list, it returns false and touches nothing. That matches the boolean `RemoveActions` already gives, where true means that something was removed.

I match actions by reference and not by `List.IndexOf`. `IndexOf` goes through `Equals`, and whether any of the argument classes redefine equality is something I would have to check. If two actions of one type with the same settings compared as equal, a request about the second would hit the first. Reference matching avoids the question: callers get the objects from `Actions` or `GetActions` and pass the same object back. The search lives in one public method, `IndexOfAction`, so that removal, replacement and moving all agree on what counts as the same action.

The list allows duplicates, and nothing in `AddAction` stops the same object from being listed twice. In that case the first entry is the one that is reported, removed, replaced or moved. I could have made everything work on bare positions, which is never ambiguous, but a caller usually holds an action, not a number, and would have to look the number up first. The first-entry rule is simple enough to state in the method summaries.

For placing, `InsertAction` takes a position and leans on `List.Insert`, which already accepts zero up to and including the count and throws `ArgumentOutOfRangeException` for anything else before it changes the list. With A, B in the list, inserting X at 0 gives X, A, B, at 1 gives A, X, B, and at 2 gives A, B, X, the same as `AddAction`. Position 3 throws. I see no reason to wrap that in a check of my own.

Moving needs more care. The natural implementation removes the entry and inserts it again, and I want the position passed in to be the one the action ends up at. With A, B, C, moving A to 2 first leaves B, C, and inserting at 2 then gives B, C, A, so A really does stand at 2. Moving C to 0 gives C, A, B. No adjustment is needed for moving forwards or backwards, because the target is read as the final place and not as a gap in the old list.

The trap is a bad target. If the entry were taken out first and `Insert` then threw, the action would be gone and the caller would be left with an exception and a shortened list. So `MoveAction` checks the target before it removes anything. For three actions the valid targets are 0, 1 and 2. Target 3 is rejected, even though `InsertAction` accepts 3 on the same list, because a move does not make the list longer.

If the action is already at the target, `MoveAction` returns true and leaves the list alone. True therefore means that the action is now where it was asked to be, and false means that it is not in the list. The presence test comes before the range test, so an unknown action gives false whatever target comes with it. That keeps the answer for an empty list sensible, where no target could be valid.

Replacement could be built by callers from an index lookup, a removal and an insertion, but that is three calls for what is one assignment here. `ReplaceAction` writes the new object into the slot the old one had, so the neighbours do not shift. From A, B, C, replacing B with X gives A, X, C. It copies nothing from the old action to the new one; the replacement goes in exactly as the caller prepared it.

`ActionCount` is there because the valid ranges are expressed in terms of it. A caller that wants to know whether an action can go one place further down needs both its position and the count. Counting through `Actions` would work too, but that property is typed as a plain `IEnumerable`, and the bound is better given directly by the class that enforces it.

Compatibility is simple, since `AddAction`, `RemoveActions`, `HasAction` and `GetActions` keep their signatures and bodies. The tests that build a query and call `AddAction` get what they get today, and the XML has the same elements in list order. Two comments do need mending: the field summary speaks only of insertion order, and the one in `GetActions` names only two methods whose later calls the lazy filter reflects. Callers that hold an interface type instead of the class will not get the new members; whether the interface should offer them as well still has to be checked against its other implementers, if there are any.

A test should pin down removal of one of two actions with the same command type, with the other still in its old place. It should move an action forwards, backwards and to its own position, and check that a target equal to the count throws and leaves all the actions in order. Insertion at zero and at the count, replacement in the middle, and the false result for an unknown action belong there too. One round trip through XML after a move would confirm that the chosen order is what gets loaded again.

@@ -4,7 +4,8 @@
  * same layout: a Name element carrying two attributes, then the query, then one Action element per
  * action inside Actions. Each action read back is built by command name through a new command set,
  * and its fingerprint is cleared. Attribute usages are collected from the query tokens, and the
- * action list can be filtered, tested or pruned by command type.
+ * action list can be filtered, tested or pruned by command type. Single actions can be inserted at
+ * a position, moved, replaced or removed; the order of the list is the order in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 public class QueryCmdArgs : CadCommandArgs, IQueryCmdArgs, ICadCommandArgs, ICommandArgs, IActionIdAuthority
 {
     /// <summary>
-    /// Keeps insertion order and allows duplicates; callers only see it through the read-only
-    /// Actions wrapper.
+    /// Keeps the order that callers set with AddAction, InsertAction and MoveAction, and allows
+    /// duplicates; callers only see it through the read-only Actions wrapper.
     /// </summary>
     private readonly List<ICadCommandArgs> actions = new List<ICadCommandArgs>();
 
@@ -33,7 +34,15 @@
 
     public QueryCategory Category { get; set; }
 
+    /// <summary>
+    /// The actions in list order, which is also the order in which they are saved.
+    /// </summary>
     public IEnumerable<ICadCommandArgs> Actions => actions.AsReadOnly();
+
+    /// <summary>
+    /// Number of entries in Actions; it bounds the positions that InsertAction and MoveAction take.
+    /// </summary>
+    public int ActionCount => actions.Count;
 
     public bool LogNumberOfResults { get; set; }
 
@@ -116,6 +125,7 @@
                 fpa.Fingerprint = null;
             }
 
+            // Appending in document order restores the positions the actions had when saved.
             AddAction(action);
             // Skip moves past the whole Action element. The loop then continues at an adjacent
             // Action, or searches later siblings until the end tag of Actions.
@@ -133,6 +143,7 @@
         writer.WriteEndElement();
         Query.WriteXml(writer);
         writer.WriteStartElement("Actions");
+        // The position of an action is not stored as such; the order of the elements carries it.
         foreach (ICadCommandArgs action in Actions)
         {
             WriteAction(writer, action, fingerprintCatalog);
@@ -167,12 +178,59 @@
         actions.Add(args);
     }
 
+    /// <summary>
+    /// Puts an action at the given position, in front of the action that is there now. A position
+    /// equal to ActionCount appends, as AddAction does.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is negative or greater than ActionCount.
+    /// </exception>
+    public void InsertAction(int index, ICadCommandArgs args)
+    {
+        actions.Insert(index, args);
+    }
+
     public bool RemoveActions(ECadCommandType commandType)
     {
         // Removes every matching action and returns true when at least one was removed.
         return actions.RemoveAll((ICadCommandArgs a) => a.CadCommandType == commandType) > 0;
     }
 
+    /// <summary>
+    /// Removes a single action and keeps all others, including those of the same command type. If
+    /// the same object is listed more than once, only its first entry is removed.
+    /// </summary>
+    /// <returns>False when the action is not in the list.</returns>
+    public bool RemoveAction(ICadCommandArgs action)
+    {
+        int index = IndexOfAction(action);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        actions.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts another action in the position of an existing one. Nothing is copied from the old
+    /// action to the new one. If the same object is listed more than once, only its first entry
+    /// is replaced.
+    /// </summary>
+    /// <returns>False when the existing action is not in the list.</returns>
+    public bool ReplaceAction(ICadCommandArgs existing, ICadCommandArgs replacement)
+    {
+        int index = IndexOfAction(existing);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        actions[index] = replacement;
+        return true;
+    }
+
     public bool HasAction(ECadCommandType commandType)
     {
         return actions.Any((ICadCommandArgs a) => a.CadCommandType == commandType);
@@ -180,8 +238,48 @@
 
     public IEnumerable<ICadCommandArgs> GetActions(ECadCommandType commandType)
     {
-        // The filter is lazy, so it reflects later AddAction or RemoveActions calls, and changing
-        // the list while enumerating throws.
+        // The filter is lazy, so it reflects later changes to the list, such as AddAction,
+        // MoveAction or RemoveActions calls, and changing the list while enumerating throws.
         return actions.Where((ICadCommandArgs a) => a.CadCommandType == commandType);
     }
+
+    /// <summary>
+    /// Gives the position of the first entry that is this very object, or -1 when there is none.
+    /// </summary>
+    public int IndexOfAction(ICadCommandArgs action)
+    {
+        // Compared by reference, so that two actions with the same settings stay distinct.
+        return actions.FindIndex((ICadCommandArgs a) => ReferenceEquals(a, action));
+    }
+
+    /// <summary>
+    /// Moves an action so that it ends up at the given position; the actions in between shift by
+    /// one. If the same object is listed more than once, its first entry is moved.
+    /// </summary>
+    /// <returns>False when the action is not in the list.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The action is in the list, but the position is negative or not less than ActionCount.
+    /// </exception>
+    public bool MoveAction(ICadCommandArgs action, int newIndex)
+    {
+        int oldIndex = IndexOfAction(action);
+        if (oldIndex < 0)
+        {
+            return false;
+        }
+
+        // Checked before the action is taken out, so a bad position cannot lose it.
+        if (newIndex < 0 || newIndex >= actions.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        if (newIndex != oldIndex)
+        {
+            actions.RemoveAt(oldIndex);
+            actions.Insert(newIndex, action);
+        }
+
+        return true;
+    }
 }
